The Steam leaderboard ticker and the god-object check fail silently. If Steam never answers a find or download request, the ticker just never fills, and nothing says why. An IO failure, an empty board, an unreadable entry or a board that was not found all look the same on screen. When one of the many god object references in the scene is unassigned, `GodIsActive` throws a bare null reference every frame, with no hint which reference is missing. I want clear log output for each of these cases, so a broken ticker or scene setup can be diagnosed from the console. Game behaviour must stay as it is.

The ticker path works in two steps. `LoadTickerData` asks Steam to find a board by the name in `data[0]` and waits, one frame at a time, until `waitForData` goes false. If the board was found, it requests global ranks 1 to 5 and waits again. Then `OnLeaderboardScoresDownloaded` turns up to five downloaded entries into ticker lines and clears `waitForData`. None of these steps reports anything. The summary on `LoadTickerData` admits that the coroutine never finishes if Steam never answers. It also admits that `tickerDataLoaded` becomes true even when no board was found. Both facts are invisible at runtime, so a blank ticker gives no clue which case happened.

The download handler makes this worse. `bIOFailure` is a parameter and is never looked at. The bool result of `SteamUserStats.GetDownloadedLeaderboardEntry` is thrown away. So a failed read still produces a line built from whatever the out struct holds, and nothing marks that line as bad. An empty board (`m_cEntryCount` of 0) simply queues nothing. I want each of these cases logged, while the handler keeps doing exactly what it does now. It still reads the result on IO failure, still queues every line it builds, and still clears `waitForData` at the end. Changing those rules is a separate decision; this task is only about making them visible.

The log lines need a readable board name. `leaderboardDisplayName` holds the colour-tagged label, which is meant for the ticker and would be noisy in the console. I will keep the raw Steam name from `data[0]` in a private field set inside `LoadTickerData`, and both handlers will use it in their messages. It is a private field on this partial class, so no caller is affected.

Inside `LoadTickerData`, the most useful diagnostic is a warning when a wait drags on. I considered stopping the wait after a timeout, which would let `tickerDataLoaded` become true. That changes behaviour, and the find-result handler elsewhere probably sets `leaderboardFound` and `m_SteamLeaderboard` before clearing the flag, so a timeout could race with a late answer. Logging is the safer choice. Each loop notes `Time.realtimeSinceStartup` before it starts and logs one warning once the wait reaches a constant threshold, then keeps yielding as before. Real time is right here because the game changes its own speed, and scaled time would make the threshold meaningless.

I could pull the two wait loops into a nested coroutine to avoid writing them twice. But yielding an inner IEnumerator depends on how Unity schedules nested coroutines, and could shift the resume point by a frame. Two short inline loops with their own stage text keep the frame timing exactly as it is.

Two further checks in `LoadTickerData` cost nothing and catch real mistakes. First, if `data` is shorter than 3, the method throws on `data[2]` with a plain index error, and if it is null, with a plain null reference. I will log an error that names the needed layout just before that, and still let the index access throw as it does now. Second, `FindLeaderboard` or `DownloadLeaderboardEntries` can hand back `SteamAPICall_t.Invalid`, and in that case no result can ever arrive. I will log an error right after each call, since that is the one case where the wait is certain to hang. After the find wait, a board that was not found gets a warning. At the end, an info line reports how long the whole load took.

Here is an example. Take data `{"D 2024 3 5", "A", "B"}`, and suppose Steam never answers the find. Today the coroutine yields forever and the console stays empty. With the new lines, once 10 seconds of real time have passed the console reads: Ticker leaderboard "D 2024 3 5": still waiting for the find result after 10 seconds. The coroutine keeps waiting, exactly as before.

Now suppose the same board is found but the download comes back with `m_cEntryCount` 0. Today nothing is queued and `tickerDataLoaded` becomes true without a word. With the new lines there is a warning that no entries were downloaded and no ticker lines are queued. Then comes an info line saying 0 ticker lines were queued, and finally the completion line with the elapsed seconds. `Mathf.Min(m_cEntryCount, 5)` stays the count, so a board with 12 entries still yields 5 lines.

The god-object check has a similar gap. `GodIsActive` chains 26 `activeSelf` reads on `GameControl.control`. Its summary already says that a missing reference throws instead of returning false. I do not want to change that contract, because returning false would hide a broken scene. What is missing is the name of the missing reference. The caller runs it from an update loop, so the same anonymous exception repeats every frame.

I will move the existing condition unchanged into a private `AnyGodActive` and make `GodIsActive` a thin wrapper. The wrapper calls it inside a try block. On an exception it reports and then rethrows with a plain `throw;`, so the caller gets the same exception with its original stack trace. Moving the body instead of wrapping it in place keeps the long condition untouched, so the order of checks stays identical.

The report checks `GameControl.control` first, because a null control means none of the fields can be read. Otherwise it collects the name of each god field that compares equal to null. Unity's overloaded equality treats unassigned and destroyed objects as null, which matches why `activeSelf` would throw. The report logs them as one comma-separated list together with the exception message. If nothing is missing, it logs the full exception, so an unexpected cause is still visible. A static flag limits this to the first failure in a session, because a report every frame would bury everything else in the console. The exception itself still surfaces every time.

The name list in the report duplicates the condition. The summary already warns that a new god object only counts once it joins the list. I will extend that sentence to mention the second list, and add that the first failure is logged. That keeps the comment true. The `LoadTickerData` summary also gains a note on the wait warning and the not-found log, so it no longer reads as if the hang were completely silent.

The edge cases to watch stay small. `count` can be zero, and in theory negative if Steam misreports. The warning uses `<= 0`, and the queued count is clamped at 0 so the message never shows a negative number. Each wait warning fires at most once per loop because of its local flag, and the flag resets for the download loop. Every log message is plain text with no colour tags, and none of them changes what is enqueued.

A test should pin down several things. A download result with entries still queues the same five lines in the same format. An IO failure still clears `waitForData`. A find that never completes still leaves `tickerDataLoaded` false, now with a single warning. `GodIsActive` with one unassigned field still throws, logs that field's name exactly once, and stays silent on later calls.

@@ -527,14 +527,23 @@
    /// </summary>
    void OnLeaderboardScoresDownloaded(LeaderboardScoresDownloaded_t pCallback, bool bIOFailure)
    {
+      // The result is still read on an IO failure; the warning only explains an empty or odd ticker.
+      if (bIOFailure)
+         Debug.LogWarning("Ticker leaderboard \"" + tickerLeaderboardName +
+                          "\": score download reported an IO failure (" + pCallback.m_cEntryCount + " entries).");
       m_SteamLeaderboardEntries = pCallback.m_hSteamLeaderboardEntries;
       var count = Mathf.Min(pCallback.m_cEntryCount, 5);
+      if (count <= 0)
+         Debug.LogWarning("Ticker leaderboard \"" + tickerLeaderboardName +
+                          "\": no entries downloaded, so no ticker lines are queued.");
       for (var index = 0; index < count; index++)
       {
          LeaderboardEntry_t leaderboardEntry;
          // The details buffer is passed with a maximum of 0, so no detail values are read into it.
          int[] test = new int[count];
-         SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, index, out leaderboardEntry, test, 0);
+         if (!SteamUserStats.GetDownloadedLeaderboardEntry(m_SteamLeaderboardEntries, index, out leaderboardEntry, test, 0))
+            Debug.LogWarning("Ticker leaderboard \"" + tickerLeaderboardName + "\": entry " + index + " of " + count +
+                             " could not be read; its ticker line is built from an unread entry.");
          var line = leaderboardDisplayName + " - Rank " + leaderboardEntry.m_nGlobalRank + " - " + 
                     SteamFriends.GetFriendPersonaName(leaderboardEntry.m_steamIDUser) + " - Score " +
                     leaderboardEntry.m_nScore;
@@ -544,26 +553,57 @@
 
       // Cleared only after every line is queued, so the waiting coroutine resumes with the full
       // set. It is also cleared when the count is 0.
+      Debug.Log("Ticker leaderboard \"" + tickerLeaderboardName + "\": queued " + Mathf.Max(count, 0) + " ticker lines.");
       waitForData = false;
    }
    
+   /// <summary>
+   /// Steam name of the board the ticker is loading, kept so that log lines can name it without
+   /// the colour tags of leaderboardDisplayName.
+   /// </summary>
+   string tickerLeaderboardName;
+
+   /// <summary>
+   /// Real-time seconds a ticker wait may take before a warning is logged. The wait itself goes on.
+   /// </summary>
+   const float tickerWaitWarningSeconds = 10f;
+
    /// <summary>
    /// data needs at least 3 entries. data[0] is the Steam leaderboard name, and data[2] (yellow)
    /// followed by data[1] forms the label. Each wait loop yields one frame at a time until
-   /// waitForData goes false, so if Steam never answers the coroutine never finishes.
-   /// tickerDataLoaded becomes true even when no board was found.
+   /// waitForData goes false, so if Steam never answers the coroutine never finishes; a warning is
+   /// logged once a wait has lasted tickerWaitWarningSeconds. tickerDataLoaded becomes true even
+   /// when no board was found, and that case is logged as a warning.
    /// </summary>
    public IEnumerator LoadTickerData(string[] data)
    {
+      var loadStart = Time.realtimeSinceStartup;
+      if (data == null || data.Length < 3)
+         Debug.LogError("LoadTickerData needs 3 entries (board name and two label parts) but got " +
+                        (data == null ? "null" : data.Length.ToString()) + ".");
       tickerDataLoaded = false;
       waitForData = true;
       leaderboardDisplayName = "<color=#ffff00>" + data[2] + "</color>" + data[1];
+      tickerLeaderboardName = data[0];
       leaderboardHandle = SteamUserStats.FindLeaderboard(data[0]);
+      if (leaderboardHandle == SteamAPICall_t.Invalid)
+         Debug.LogError("Ticker leaderboard \"" + tickerLeaderboardName +
+                        "\": FindLeaderboard returned an invalid call handle, so no find result will arrive.");
       // The loop below ends only when waitForData goes false, so the find-result handler must
       // clear it.
       OnLeaderboardFindResultCallResult.Set(leaderboardHandle);
+      var waitStart = Time.realtimeSinceStartup;
+      var waitWarned = false;
       while (waitForData)
+      {
+         if (!waitWarned && Time.realtimeSinceStartup - waitStart >= tickerWaitWarningSeconds)
+         {
+            waitWarned = true;
+            Debug.LogWarning("Ticker leaderboard \"" + tickerLeaderboardName + "\": still waiting for the find result after " +
+                             tickerWaitWarningSeconds + " seconds.");
+         }
          yield return null;
+      }
       // leaderboardFound and m_SteamLeaderboard are read only after the wait, so the find result
       // must set them before clearing waitForData.
       if (leaderboardFound)
@@ -573,12 +613,32 @@
          waitForData = true;
          leaderboardHandle = SteamUserStats.DownloadLeaderboardEntries(m_SteamLeaderboard,
             ELeaderboardDataRequest.k_ELeaderboardDataRequestGlobal, 1, 5);
+         if (leaderboardHandle == SteamAPICall_t.Invalid)
+            Debug.LogError("Ticker leaderboard \"" + tickerLeaderboardName +
+                           "\": DownloadLeaderboardEntries returned an invalid call handle, so no scores will arrive.");
          OnLeaderboardScoresDownloadedCallResult.Set(leaderboardHandle);
+         waitStart = Time.realtimeSinceStartup;
+         waitWarned = false;
          while (waitForData)
+         {
+            if (!waitWarned && Time.realtimeSinceStartup - waitStart >= tickerWaitWarningSeconds)
+            {
+               waitWarned = true;
+               Debug.LogWarning("Ticker leaderboard \"" + tickerLeaderboardName + "\": still waiting for the score download after " +
+                                tickerWaitWarningSeconds + " seconds.");
+            }
             yield return null;
+         }
       }
+      else
+      {
+         Debug.LogWarning("Ticker leaderboard \"" + tickerLeaderboardName +
+                          "\": board reported as not found, so the ticker gets no lines from it.");
+      }
 
       tickerDataLoaded = true;
+      Debug.Log("Ticker leaderboard \"" + tickerLeaderboardName + "\": loading finished after " +
+                (Time.realtimeSinceStartup - loadStart).ToString("0.0") + " s.");
    }
 
    /// <summary>
@@ -686,9 +746,24 @@
    /// <summary>
    /// Returns true as soon as any of these 26 god objects is active. It needs GameControl.control
    /// set and every reference assigned; a missing one throws instead of returning false. A new god
-   /// object counts only once it is added to this list.
+   /// object counts only once it is added to this list, and should also be added to the one in
+   /// ReportGodCheckFailure. The first failure of a session is logged with the names of the
+   /// unassigned references before the exception goes on to the caller.
    /// </summary>
    public static bool GodIsActive()
+   {
+      try
+      {
+         return AnyGodActive();
+      }
+      catch (Exception e)
+      {
+         ReportGodCheckFailure(e);
+         throw;
+      }
+   }
+
+   static bool AnyGodActive()
    {
       if (GameControl.control.godLaserEyes.activeSelf ||
          GameControl.control.godSniper.activeSelf ||
@@ -718,6 +793,57 @@
          GameControl.control.godWeaponRack.activeSelf)
          return true;
       return false;
+   }
+
+   /// <summary>
+   /// Set once the first failure is logged. GodIsActive can run every frame, and the same report
+   /// would otherwise repeat endlessly.
+   /// </summary>
+   static bool godCheckFailureLogged;
+
+   static void ReportGodCheckFailure(Exception e)
+   {
+      if (godCheckFailureLogged)
+         return;
+      godCheckFailureLogged = true;
+      var control = GameControl.control;
+      if (control == null)
+      {
+         Debug.LogError("PlayGlobal.GodIsActive failed because GameControl.control is not set: " + e.Message);
+         return;
+      }
+      var missing = new List<string>();
+      if (control.godLaserEyes == null) missing.Add("godLaserEyes");
+      if (control.godSniper == null) missing.Add("godSniper");
+      if (control.godHeal == null) missing.Add("godHeal");
+      if (control.godTime == null) missing.Add("godTime");
+      if (control.godDagger == null) missing.Add("godDagger");
+      if (control.godHorse == null) missing.Add("godHorse");
+      if (control.godBrawler == null) missing.Add("godBrawler");
+      if (control.godGreyOut == null) missing.Add("godGreyOut");
+      if (control.godZone == null) missing.Add("godZone");
+      if (control.godShuriken == null) missing.Add("godShuriken");
+      if (control.godArrow == null) missing.Add("godArrow");
+      if (control.godSlow == null) missing.Add("godSlow");
+      if (control.godBullet == null) missing.Add("godBullet");
+      if (control.godThrow == null) missing.Add("godThrow");
+      if (control.godLightUp == null) missing.Add("godLightUp");
+      if (control.godBall == null) missing.Add("godBall");
+      if (control.godShield == null) missing.Add("godShield");
+      if (control.godChainsaw == null) missing.Add("godChainsaw");
+      if (control.godSword == null) missing.Add("godSword");
+      if (control.godEarthquake == null) missing.Add("godEarthquake");
+      if (control.godFreeze == null) missing.Add("godFreeze");
+      if (control.godFire == null) missing.Add("godFire");
+      if (control.godBoss == null) missing.Add("godBoss");
+      if (control.godWindmill == null) missing.Add("godWindmill");
+      if (control.godSpirit == null) missing.Add("godSpirit");
+      if (control.godWeaponRack == null) missing.Add("godWeaponRack");
+      if (missing.Count == 0)
+         Debug.LogError("PlayGlobal.GodIsActive failed although every god object is assigned: " + e);
+      else
+         Debug.LogError("PlayGlobal.GodIsActive failed; unassigned god objects: " +
+                        string.Join(", ", missing.ToArray()) + ". " + e.Message);
    }
 
    public static int stageNumber;
